Queued emails go out with an HTML body and nothing else. A recipient whose mail reader shows only plain text, or who prefers it, gets raw markup or an empty view, and some filters mistrust HTML-only mail. Each queued email should also carry a readable plain-text version of its body, with paragraphs, lists, table cells and link addresses still recognisable, while HTML readers keep seeing the same HTML. A body with no readable text should go out as HTML only, as today. The size counted for a message should include the text version. Stored emails must stay loadable.

In Run the message is built with IsBodyHtml set to true and Body set to MsgBody, and that is all the content it gets besides attachments. The recipient therefore receives one text/html part. A reader that displays HTML is happy with that, but a text-only reader has nothing to fall back on: it shows the tags or nothing useful. The cause is simply that nobody derives a second representation, so the mail format's own answer, a multipart/alternative body, is never used.

The information needed is already in MsgBody, so I derive the text from it rather than ask callers for it. I know that order confirmations fill MsgBody from a template and that another part of the program copies its own body into it; making each of them write a second version would mean two texts to keep in step. Deriving it in Run gives every queued email the benefit at once, with no caller having to do anything.

A tempting alternative is a new public field beside MsgBody holding the text. I avoid it because the class is marked Serializable and describes queued work, so instances are probably stored and reloaded. A new instance field could make older stored items fail to load, depending on the serializer. The text is cheap to compute at sending time, and the patterns I need are static, so the object's stored shape does not move.

The order of the parts matters. In multipart/alternative the last part is the preferred one, and MailMessage writes Body before its AlternateViews. Keeping the HTML in Body and adding the text as a view would make capable readers choose the plain version, which is the opposite of what I want. So Body becomes the text with IsBodyHtml false, and the HTML goes in as an AlternateView of type text/html, encoded in UTF-8 just as BodyEncoding is. The HTML string itself is passed through untouched.

I keep this in Run and leave SendEmail alone. A scheduled task calls SendEmail directly with a MailMessage it has built itself, and rewriting the body of a message that someone else composed would be surprising. Only emails that go through the queue change shape.

The conversion is a handful of regular expressions and not a parser. The .NET library has no HTML parser, and bringing in a dependency for a fallback view is out of proportion. The bodies come from templates, so their markup is probably regular. What I need is structure that stays readable, not faithful rendering, and malformed markup at worst leaves an odd fragment in the text part while the HTML part is still intact.

The sequence of steps is where this could go wrong. Comments, head, style and script go first, contents included, because stripping only their tags would leave style rules in the text. Then whitespace in the source collapses to single spaces, since a line break in HTML source means no more than that; pre blocks have their line breaks turned into br tags beforehand so that they survive. I match only ordinary spaces, tabs and line ends there, because the broader \s class in .NET also matches the non-breaking space, and French text uses that character on purpose.

Entities are decoded only after the tags are gone. If a body contains &lt;b&gt; as visible text, decoding first would turn it into a tag, and the stripping step would then swallow it. Decoding last gives the reader the literal <b> that the HTML version shows. In the same spirit the tag pattern demands a letter, a slash, an exclamation mark or a question mark right after the opening bracket, so a carelessly unescaped "a < 5" is not taken for markup.

Links need care because a text reader cannot click a label. When the target is a web address or a mailto, the label is followed by the target in parentheses. If the label already is the address, it appears once; if there is no label at all, the address stands alone. Other targets, such as an anchor within the page, mean nothing outside the HTML and leave just the label. Images contribute their alt text, and this happens before links so that a linked logo with an alt text still gets a label.

Take a MsgBody of <p>Bonjour</p><p>Total: 12<br>Merci</p>. Today the recipient gets exactly that string as the only part. With the new code Body is "Bonjour", an empty line, "Total: 12", then "Merci" on the next line, and the original string travels beside it as the HTML view. A run of empty lines counts as one, and leading and trailing ones disappear, so tightly or loosely laid out templates give much the same result. Table cells end in a tab, which keeps a quantity and a price apart.

Now take <p><img src="logo.png"></p>. There is no alt text, so the conversion yields an empty string. An empty text alternative would be worse than none, since a text reader would choose it and show a blank message. In that case I keep today's path: IsBodyHtml true and Body equal to MsgBody, with no alternate view. An empty MsgBody takes the same path.

Size has to follow. It counts characters, and right now it adds the length of MsgBody and of Subject before the attachments. For a MsgBody of <p>Bonjour</p>, which is 14 characters, and a Subject of "Test", that is 18. The text version "Bonjour" adds 7, so it becomes 25. Leaving it out would understate what is sent. When there is no text version its length is 0 and the figure is what it is now.

The conversion runs inside the existing try block of Run, so if it ever failed it would be handled by whatever already handles a bad address there. I add no handling of its own. The HTML view reads from a stream that it owns and that nothing in Run closes before sending, so the asynchronous send is safe. The opening description of the file and the size comment both need to mention the second version, otherwise they become false, and MsgBody deserves a word on where the text comes from.

Tests should pin down the two examples above, the part order with text first and HTML last, and the HTML view being identical to MsgBody. Beyond that I would check an escaped tag, a style block that leaves no trace, a link whose label equals its target, an anchor-only link, a two-item list giving two lines that start with a dash, and a pre block keeping its lines. One case with an attachment is worth having too, to confirm that both versions of the body sit beside it in the resulting message.

@@ -3,7 +3,8 @@
  * and attachments kept as base64 text) and sends it, as a queued work item, through the SMTP relay
  * set in the daemon's remote configuration. Attachments are read into base64 as soon as they are
  * added, so the object carries the bytes itself and no open file or stream. Run builds a UTF-8
- * MailMessage, decodes each attachment into a MemoryStream and calls SendEmail. SendEmail logs the
+ * MailMessage holding the HTML body and a plain-text version derived from it, decodes each
+ * attachment into a MemoryStream and calls SendEmail. SendEmail logs the
  * recipients, configures an SmtpClient and sends either synchronously or asynchronously with
  * cancellation polling. On any failure, Run posts an HTML error report as an internal message and
  * rethrows it wrapped in SMTPException.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -38,6 +40,10 @@
         public string FromName = "";
         public string FromEmail = "";
         public string Subject = "";
+        /// <summary>
+        /// The HTML body. The plain-text version sent beside it is derived from it by Run and is
+        /// never stored, so the serialized form holds the HTML only.
+        /// </summary>
         public string MsgBody = "";
         /// <summary>
         /// Empty means no Bcc. Otherwise Run passes the string to MailAddressCollection.Add, which
@@ -49,6 +55,23 @@
         /// attachment.
         /// </summary>
         public Attachment[] Attachments = new Attachment[0];
+		#endregion
+
+		#region Conversion HTML -> texte
+		private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+		private static readonly Regex HtmlHidden = new Regex(@"<!--.*?-->|<(head|style|script|title)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+		private static readonly Regex HtmlPre = new Regex(@"<pre\b[^>]*>.*?</pre\s*>", HtmlOptions);
+		// Not \s, which would also match the non-breaking space.
+		private static readonly Regex HtmlSpaces = new Regex(@"[ \t\r\n\f]+", HtmlOptions);
+		private static readonly Regex HtmlImage = new Regex(@"<img\b[^>]*?\salt\s*=\s*(?:""(?<alt>[^""]*)""|'(?<alt>[^']*)')[^>]*>", HtmlOptions);
+		private static readonly Regex HtmlLink = new Regex(@"<a\b[^>]*?\shref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)')[^>]*>(?<label>.*?)</a\s*>", HtmlOptions);
+		private static readonly Regex HtmlItem = new Regex(@"<li\b[^>]*>", HtmlOptions);
+		private static readonly Regex HtmlCell = new Regex(@"</t[dh]\s*>", HtmlOptions);
+		private static readonly Regex HtmlParagraph = new Regex(@"</?(?:p|h[1-6])\b[^>]*>", HtmlOptions);
+		// Each br is a line of its own, but a run of adjacent block tags makes a single break.
+		private static readonly Regex HtmlLine = new Regex(@"<br\b[^>]*>|(?:</?(?:address|article|blockquote|dd|div|dl|dt|footer|form|header|hr|ol|pre|section|table|tr|ul)\b[^>]*> ?)+", HtmlOptions);
+		private static readonly Regex HtmlTag = new Regex(@"<[/!?a-z][^>]*>", HtmlOptions);
+		private static readonly Regex TextGap = new Regex(@"[ \t]{2,}", HtmlOptions);
 		#endregion
 
 		public RepEMail()
@@ -252,6 +275,64 @@
             }
         }
 
+        /// <summary>
+        /// Derives the plain-text version of an HTML body. The result is empty when the HTML holds
+        /// no readable text, for example a single image without alt text.
+        /// </summary>
+        private static string HtmlToText(string Html)
+        {
+            string text = HtmlHidden.Replace(Html, "");
+            // A line break of the HTML source is worth a space, except inside a pre block.
+            text = HtmlPre.Replace(text, m => m.Value.Replace("\n", "<br>"));
+            text = HtmlSpaces.Replace(text, " ");
+
+            // Images come before links, so that the alt text of a linked image becomes its label.
+            text = HtmlImage.Replace(text, "${alt}");
+            text = HtmlLink.Replace(text, m => LinkToText(m.Groups["label"].Value, m.Groups["url"].Value));
+
+            text = HtmlItem.Replace(text, "\n- ");
+            text = HtmlCell.Replace(text, "\t");
+            text = HtmlParagraph.Replace(text, "\n\n");
+            text = HtmlLine.Replace(text, "\n");
+            // Entities are decoded last: an escaped tag is text to be read, not markup to strip.
+            text = WebUtility.HtmlDecode(HtmlTag.Replace(text, ""));
+
+            // Trims each line and reduces any run of empty lines to a single one.
+            StringBuilder sb = new StringBuilder();
+            bool blank = false;
+            foreach (string bLine in text.Split('\n'))
+            {
+                string line = TextGap.Replace(bLine, m => m.Value.Contains("\t") ? "\t" : " ").Trim();
+                if (line == "")
+                {
+                    blank = true;
+                    continue;
+                }
+                if (sb.Length > 0) sb.Append(blank ? "\r\n\r\n" : "\r\n");
+                sb.Append(line);
+                blank = false;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives "label (address)" for a web or mailto link. Any other target, such as an anchor
+        /// within the page, is of no use in plain text and leaves the label alone.
+        /// </summary>
+        private static string LinkToText(string Label, string Url)
+        {
+            Url = Url.Trim();
+            if (Url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                Url = Url.Substring("mailto:".Length);
+            else if (!Url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return Label;
+
+            string seen = HtmlTag.Replace(Label, "").Trim();
+            if (seen == "") return Url;
+            if (seen == Url) return Label;
+            return Label + " (" + Url + ")";
+        }
+
         public override void Run(TemplateObjet.ProgressTraitment WorkingTraitment, NetworkLayer.Comm.TALDABEXDaemon Parent)
         {
             // Parent must be a ReplicationDaemon; any other type makes the cast throw.
@@ -262,18 +343,34 @@
                 // A malformed FromEmail or ToEmail makes MailAddress throw here, and that failure
                 // is reported through the catch block below like a send error.
                 MailMessage Msg = new MailMessage(new MailAddress(FromEmail, FromName, Encoding.UTF8), new MailAddress(ToEmail, ToName, Encoding.UTF8));
-                Msg.IsBodyHtml = true;
                 Msg.SubjectEncoding = Encoding.UTF8;
                 Msg.Subject = Subject;
                 Msg.BodyEncoding = Encoding.UTF8;
-                Msg.Body = MsgBody;
+
+                string PlainBody = HtmlToText(MsgBody);
+                if (PlainBody != "")
+                {
+                    // Mail readers prefer the last alternative they can display, and Body is
+                    // written before the alternate views: the text goes first, the HTML last.
+                    Msg.IsBodyHtml = false;
+                    Msg.Body = PlainBody;
+                    Msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(MsgBody, Encoding.UTF8, "text/html"));
+                }
+                else
+                {
+                    // No readable text: an empty alternative would be worse than none.
+                    Msg.IsBodyHtml = true;
+                    Msg.Body = MsgBody;
+                }
 
                 if (Bcc != "")
                     Msg.Bcc.Add(Bcc);
 
-                // Size counts characters: body and subject length plus the base64 length of each
-                // attachment. For example, 3 bytes of data count as 4.
+                // Size counts characters: the HTML body, its plain-text version and the subject,
+                // plus the base64 length of each attachment. For example, 3 bytes of data count
+                // as 4.
                 Size += MsgBody.Length;
+                Size += PlainBody.Length;
                 Size += Subject.Length;
 
                 List<MemoryStream> streams = new List<MemoryStream>();
